In the dialog that attaches a product to the warehouse, the rule for when confirming is allowed is simple, but its upkeep is scattered. The chosen product changes silently, so the suggestion handler has to refresh the confirm state on its behalf, and any other code that sets the product must remember to do the same. Make the confirm state follow the product and the count in the same way, and reduce the rule to its plain condition. The product should announce its own changes too. A null suggestion still keeps the earlier product, but need no longer trigger a refresh.

CanConfirm is computed from two inputs, SelectedProduct and Count, and nothing else. The two are treated differently today. Count has a backing field and a setter that calls SetProperty and then raises the change for CanConfirm. SelectedProduct is a plain auto-property, and its own summary admits that it raises nothing and leaves the refresh to ExecuteSuggestionChosenCommand and the Count setter. So one half of the rule looks after itself and the other half depends on whoever assigns it.

The cause is that the duty to refresh sits with the caller of the SelectedProduct setter rather than in the setter. Suppose Count is 2.5 and some code assigns a product directly. CanConfirm goes from false to true, yet no notification goes out, and a bound confirm button would probably stay disabled until Count is next set. The suggestion handler avoids this only because it remembers to raise the change afterwards. I want that knowledge in one place, next to the value it concerns.

The direct answer is to give SelectedProduct the shape Count already has: a private field, SetProperty in the setter, then OnPropertyChanged for CanConfirm. I considered a separate refresh method called from both setters and the handler, but it would wrap a single call and still leave the handler responsible for remembering it. Following the existing Count pattern needs no new concept, and the handler shrinks to deciding whether the selection changes at all.

The getter of CanConfirm is the other awkward part. It tests for a missing product, returns false, tests for Count at or below zero, returns false, and finally returns true. That is one conjunction written as three exits. Returning SelectedProduct != null && Count > 0 says the same thing: since Count is a decimal, the opposite of Count <= 0 is exactly Count > 0, with no odd values in between. The product is still examined first, and neither form does any work beyond reading the two properties.

Some values show that the answers hold. With a chosen product and Count 2.5, the present getter passes both checks and returns true; the new condition is true and true, so also true. With the same product and Count 0, the present code stops at the second check and returns false, and the new condition fails on 0 > 0. With no product and Count 2.5, both forms return false because of the product. The difference lies in who announces the result, not in the result.

The notifications do change in two small ways. Assigning SelectedProduct now raises a change for the property itself through SetProperty, which is new but harmless to anyone not listening for it. A suggestion event whose SelectedItem is null no longer raises CanConfirm. With a product already chosen and Count 2.5, such an event today raises a change while the value stays true; afterwards it raises nothing and the value is still true. Since both inputs announce their own changes, that refresh carried no information.

Other paths through the handler keep their meaning. A SelectedItem that is not a Product still becomes null through the as cast, which clears the selection, and the setter then raises CanConfirm so bindings see it turn false. Choosing the same product twice still raises CanConfirm each time, because the setter raises it unconditionally, just as Count does. The comments have to move with the code: the summary on SelectedProduct would become false, and the explanation about raising a computed value by hand now covers both inputs, so it belongs on CanConfirm rather than inside the Count setter. The view only forwards typed text to ExecuteTextChangedCommand, so that call is untouched.

A test should pin the truth table first: product missing or present, against a count of -1, 0 and 2.5, with true only for a present product and 2.5. Next it should assign SelectedProduct directly, without the handler, and expect a change notification for CanConfirm, since that is the case the present code misses. A last one should pass a null suggestion after a valid one and check that the earlier product is kept and CanConfirm is unchanged.

@@ -33,11 +33,22 @@
         }
 
 
+        private Product _selectedProduct;
+
         /// <summary>
-        /// SelectedProduct raises no change notification of its own. ExecuteSuggestionChosenCommand
-        /// and the Count setter refresh CanConfirm instead.
+        /// Assigning the product refreshes CanConfirm as well, so code that sets it has nothing
+        /// further to raise.
         /// </summary>
-        public Product SelectedProduct { get; set; }
+        public Product SelectedProduct
+        {
+            get { return _selectedProduct; }
+            set
+            {
+                SetProperty(ref _selectedProduct, value);
+                OnPropertyChanged(nameof(CanConfirm));
+            }
+        }
+
         private decimal _count;
         public decimal Count
         {
@@ -45,32 +56,18 @@
             set
             {
                 SetProperty(ref _count, value);
-                // CanConfirm is computed, so bindings only see its new value when the change is
-                // raised by hand after Count changes.
                 OnPropertyChanged(nameof(CanConfirm));
             }
         }
 
         /// <summary>
         /// For example, a chosen product with Count 2.5 gives true. Count 0 or a negative count
-        /// gives false even when a product is chosen.
+        /// gives false even when a product is chosen. The value is computed, so bindings only see
+        /// a new one because the SelectedProduct and Count setters raise the change by hand.
         /// </summary>
         public override bool CanConfirm
         {
-            get
-            {
-                if (SelectedProduct == null)
-                {
-                    return false;
-                }
-
-                if (Count <= 0)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            get { return SelectedProduct != null && Count > 0; }
         }
 
 
@@ -110,12 +107,11 @@
         public virtual void ExecuteSuggestionChosenCommand(AutoSuggestBoxSuggestionChosenEventArgs args)
         {
             // A null selection keeps the previously chosen product instead of clearing it.
+            // CanConfirm then stays as it was, so there is nothing to raise.
             if (args.SelectedItem != null)
             {
-                this.SelectedProduct = args.SelectedItem as Product;
+                SelectedProduct = args.SelectedItem as Product;
             }
-
-            OnPropertyChanged(nameof(CanConfirm));
         }
         public virtual void ExecuteTextChangedCommand(string text)
         {
